An external label matrix layer always starts with its Caption as its Text. Code that builds a layer for a known label has to create it first and replace the text afterwards, and a rebuild of the native instance copies the caption in again. Let callers choose the text a layer starts with, either when they construct it or on an existing layer ahead of its next rebuild, and let derived layers do the same. Every rebuild should apply the chosen text. Without a choice, layers must start exactly as they do today, and form designers should neither list nor save the setting.

The initialiser of this layer opens the native object and then hands over to the base, which copies Caption into Text and creates InputPin. That order is fixed, and no constructor takes anything about text. The public ones carry a root, a form-init flag, both, or neither. So the first text of every layer is its caption, whatever the caller has in mind.

For a label that is a real gap, because the text is the whole content of the layer. A caller who wants a layer to read "Pressure" until data arrives must let it come up with the caption and then assign Text. The native object therefore holds the wrong text for a moment, and that assignment happens outside the section in which the initialiser sets fInInit.

Rebuilds make it more awkward. MakeVCLInstance, when m_InUpdate is zero, calls _VCL_InitializeDefaults( false, false ), and by the header's account that path copies Caption into Text again. Whether a text assigned earlier is put back by some stored state in the base is something I still have to check. A starting text that belongs to the layer itself does not depend on the answer, since it is applied as part of every initialisation.

The natural home for it is the block guarded by the handle test at the end of the initialiser. Today that block saves fInInit, sets it to FormInitSection and restores it at once, with nothing in between. It is evidently meant for defaults of this class, and it runs after the base has done its copy. Assigning Text there means the chosen text wins over the caption, and the setter sees the same init flag as any other default.

I considered writing the value into Caption before the base runs, so that its own copy would do the work. That would alter a second property callers can read, and Caption probably shows up elsewhere as the name of the layer. Assigning Text once the constructor's initialiser has returned is no better, because it misses the init section and does nothing for rebuilds.

The value is held in DefaultText, a string that is null unless somebody sets it. Null means no choice was made, so Text is left as the base filled it. Any other string is applied, including a zero-length one for a caller who wants the layer to start blank. That is why the test is against null and not for an empty string.

Setting the property on a live layer only stores the value. I do not want it to overwrite Text at that moment, since the pin or the application may have put something there already. The new value takes effect when the defaults are next initialised, which suits layers that are created without arguments and rebuilt later through MakeVCLInstance. The comment in that method should say that a rebuild applies the text again.

Constructors need care with overloads. One that takes only a string would make a call passing a bare null ambiguous with the one that takes an IComponent, and such a call compiles today. So the text always comes second, after either a root or the form-init flag. A bool and a string in that position cannot be confused, so existing calls with a root and a flag resolve as before. The root variant raises m_InUpdate around the initialiser, as the plain root constructor does, so that a layer does not behave differently merely because it was given a text.

Order inside these constructors matters as well. According to the header, the base's protected constructor does nothing, so the body is still ahead of initialisation and can store the text before calling _VCL_InitializeDefaults. Derived layers go through the protected constructor, which leaves initialisation to them. A companion that also takes the text only records it, and it is applied when the derived class reaches this initialiser with Opened set to true.

Take a layer with a valid handle whose Caption reads "Label1". Today the initialiser ends with Text equal to "Label1" for every constructor. With a root and "Pressure", the base still copies "Label1", then the block replaces it, and Text ends as "Pressure". With a root and a null string, the condition fails and Text stays "Label1". If DefaultText later becomes "Flow", Text does not move until a rebuild, after which the initialiser leaves it at "Flow".

Two limits are worth stating. If the handle is zero the block is skipped, so the text is not applied, which follows the guard already in place. I also rely on Text being a string property that this class may assign; the header's account of the base copying Caption into it makes that very likely, but the build has to confirm it. In the designer the property should be neither browsable nor serialised, so property grids and saved forms keep their present content.

Tests should pin down that a layer built without a text still starts with its caption, that each new public constructor starts with the given text, and that null behaves like no text at all. A further case should change DefaultText on a live layer, check that Text is untouched, then call MakeVCLInstance( false ) and expect the new text. One more should derive a small class through the protected constructor and confirm that the text arrives once that class runs the initialiser. With FormInitSection true, fInInit should be back at its earlier value afterwards.

@@ -4,6 +4,8 @@
  * then runs this class's own _VCL_InitializeDefaults. That opens the native object under the
  * layer's VCL name and calls the base initialiser with Opened set to true. The base then copies
  * Caption into Text and creates InputPin on this object instead of opening a second one.
+ * When DefaultText is not null, it then replaces the text that came from Caption. The
+ * constructors that take a text store it in DefaultText before any of this runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,28 @@
 		}
 
 
+		private string m_DefaultText;
+
+		/// <summary>
+		/// Text that the layer starts with in place of the one copied from Caption. Null, the
+		/// initial value, keeps the caption. The value is read each time the defaults are
+		/// initialised, so setting it leaves the current Text alone until the next rebuild.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DefaultText
+		{
+			get
+			{
+				return m_DefaultText;
+			}
+
+			set
+			{
+				m_DefaultText = value;
+			}
+		}
+
 		public static void ____ForceInit____()
 		{
 
@@ -39,7 +63,8 @@
 		{
 			// While m_InUpdate is nonzero, as inside the root constructor, this does nothing;
 			// otherwise it rebuilds defaults and, unless FromAddRange is true, destroys the
-			// internal storage.
+			// internal storage. Rebuilding the defaults also applies DefaultText again, when it
+			// is not null.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -64,8 +89,31 @@
 			-- m_InUpdate;
 		}
 
+		public ExternalLabelMatrixLayer( IComponent root, string defaultText ) : base( null, root, false )
+		{
+
+			// The text has to be stored before the defaults are initialised.
+			m_DefaultText = defaultText;
+
+			++ m_InUpdate;
+
+			_VCL_InitializeDefaults( ( root != null ), false );
+
+			-- m_InUpdate;
+		}
+
 		public ExternalLabelMatrixLayer( bool FormInitSection ) : base( null, null, false )
 		{
+
+			_VCL_InitializeDefaults( FormInitSection, false );
+
+		}
+
+		public ExternalLabelMatrixLayer( bool FormInitSection, string defaultText ) : base( null, null, false )
+		{
+
+			// The text has to be stored before the defaults are initialised.
+			m_DefaultText = defaultText;
 
 			_VCL_InitializeDefaults( FormInitSection, false );
 
@@ -87,6 +135,16 @@
 		{
 
 		}
+
+		protected ExternalLabelMatrixLayer( IContainer container, IComponent root, bool from_default, string defaultText ) : base( container, root, from_default )
+		{
+
+			// Only stored here. It is applied when the derived class runs
+			// _VCL_InitializeDefaults.
+			m_DefaultText = defaultText;
+
+		}
+
 		#region Component Settings
 
 		static IntPtr _LoadVCLLibrary_()
@@ -106,6 +164,11 @@
 			{
 				bool oldFInInit= fInInit;
 				fInInit= FormInitSection;
+
+				// The base has already copied Caption into Text, so the chosen text goes in after it.
+				if( m_DefaultText != null )
+					Text = m_DefaultText;
+
 				fInInit= oldFInInit;
 			}
 		}
